The web pages built from embedded templates always point their %BASEPATH% and %BASEPATHFULL% tokens at the Android asset folder, because the base path is hard-coded. That is awkward in a shared project. Another host, or a test that serves the assets from a different location, cannot reuse the loader without editing it. Pages that were already built would also keep the old location.

Please make the asset base path configurable at runtime. The current Android path should stay the default. Pages that were already built should pick up a changed path the next time they are read.

Today `BasePath` sets a local to the empty string and then overwrites it straight away with "file:///android_asset". It appends a slash when `WithEndingSlash` is true. There is no way for anything outside the class to influence that value. The templates receive it through the first two replacements: `%BASEPATHFULL%` gets `BasePath()` and `%BASEPATH%` gets `BasePath(false)`. The finished page string then goes into the static `resources` dictionary under its file name. So the location is fixed at compile time and baked into every cached page.

The empty-string-then-overwrite shape of `BasePath` reads like a place that was once meant to vary. The namespace is Torrobex.Shared, so the class is probably meant to be usable beyond Android. I want a settable location that defaults to exactly what is returned now. The web view code passes `BasePath(true)` as the base URL to `LoadDataWithBaseURL`. With the default, it must keep getting "file:///android_asset/" unchanged.

The design I'm going with is an internal static `AssetBasePath` property. A private `basePath` field backs it, and that field is initialised from a new `DEFAULTBASEPATH` constant holding "file:///android_asset". `BasePath` then just starts from `basePath` and appends the slash as before. I store the path without a trailing slash because `BasePath` already owns the decision of whether to add one. Keeping one canonical form avoids double slashes when someone sets "file:///custom/www/".

One alternative the code suggests is adding a parameter to `BasePath` itself, or to the page properties. That does not work well. `GetResourceString` calls `BasePath()` internally with no context. Also, `Map`, `Edit`, `Post`, `Picker` and `Test` are expression-bodied properties that callers read directly and then chain `Replace` on. Threading a path through all of them would change their shape for every caller. A process-wide setting matches how the cache is process-wide anyway.

The real subtlety is the cache. The dictionary holds two kinds of entries: raw asset texts and finished pages. The asset texts are cached as read from their files and never go through the substitution, so the asset entries never contain the base path. They can stay. The page entries have the old path baked in, so they must go when the path changes. I add a `PAGES` array listing `MAPHTML`, `EDITHTML`, `POSTHTML`, `PICKERHTML` and `TESTHTML`. The setter removes each of those keys. `Dictionary.Remove` simply returns false for a page that was never built, so there is nothing to guard. On the next access, `GetResourceString` sees the key missing and rebuilds the page. The fourteen asset checks all find their entries present, so no embedded asset is read again. Only the page template is read, and the new path is substituted.

Static field order matters here. `PAGES` refers to the page name constants, and `basePath` refers to `DEFAULTBASEPATH`. So both go after those constants, at the end of the field list. That keeps the static initialisers running in textual order with the values already assigned.

For input normalisation, the setter trims whitespace and trailing slashes. If nothing is left, as with null, an empty string, spaces or just "///", it falls back to `DEFAULTBASEPATH`. That gives callers a simple way to restore the default and keeps `BasePath(false)` from ever returning an empty string. If the normalised value equals the current one, the setter returns early. That way the cached pages survive a redundant assignment, such as a startup routine that always sets the path.

Some examples. Under the current lines, `BasePath()` gives "file:///android_asset/" and `BasePath(false)` gives "file:///android_asset". A template containing "%BASEPATHFULL%img/a.png" becomes "file:///android_asset/img/a.png". Under the new lines, with nothing set, all three results are identical. After `AssetBasePath = "file:///custom/www/"`, the stored value is "file:///custom/www" and `BasePath()` gives "file:///custom/www/". A `Map` page that was built earlier is dropped, and the next read of `Map` yields "file:///custom/www/img/a.png" for the same token. Setting `AssetBasePath = null` afterwards restores "file:///android_asset", and the pages are dropped once more.

One caveat is worth stating. A caller that already holds a page string, or has already loaded a web view with the old base URL, keeps what it has. Only later reads see the new path. The intended usage is to set the path once at startup before any page is read. Later changes are supported but affect only subsequent reads. The class is not thread-safe today, since the dictionary is mutated without a lock. The setter is no different, so I'm not adding locking as part of this.

Comments need to follow the behaviour. The file header says each page is built once and later reads return the cached string. It also names the Android asset base path as the substituted value. Both become inaccurate, so the header now says the default is the Android asset folder, that it can be changed, and that pages are rebuilt after a change. The comment above the replacement chain gains a note that both base path tokens resolve to the current setting. The "stored after substitution" comment explains why a path change must drop these entries. The summary on the page properties now says the cached text is returned until the base path changes.

A test should check several things. `BasePath(true)` and `BasePath(false)` return the Android values by default. Setting a path with a trailing slash yields exactly one slash from `BasePath()`. Null or whitespace restores the default. After a change, a page read again contains the new path in place of `%BASEPATHFULL%`. Re-assigning the same value keeps the same cached string instance, which is checkable by reference equality on two reads of `Test`. It should also confirm that the page still contains inserted asset text after a rebuild, which shows the kept asset entries are reused correctly.

@@ -2,8 +2,10 @@
  * Builds HTML page strings for web views from embedded resources and caches them in a static
  * dictionary. The first request for an uncached page also loads the fourteen shared script and
  * stylesheet assets into the same dictionary. It then reads the page template and replaces its
- * placeholder tokens with the asset text and the Android asset base path. Each page is built once;
- * later reads of Map, Edit, Post, Picker or Test return the cached string.
+ * placeholder tokens with the asset text and the asset base path, which defaults to the Android
+ * asset folder and can be changed through AssetBasePath. Each page is built once per base path;
+ * later reads of Map, Edit, Post, Picker or Test return the cached string until the base path
+ * changes, after which the pages are built again from their templates.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -43,6 +45,17 @@
         private static readonly string BOOTSTRAPJS = "bootstrap.bundle.min.js";
         private static readonly string SUMMERNOTEBSJS = "summernote-bs4.min.js";
         private static readonly string SUMMERNOTEBSCSS = "summernote-bs4.min.css";
+        /// <summary>
+        /// Location of the bundled web assets used when no other base path is set, without a
+        /// trailing slash.
+        /// </summary>
+        private static readonly string DEFAULTBASEPATH = "file:///android_asset";
+        /// <summary>
+        /// Page templates whose finished text contains the base path and must be rebuilt when it
+        /// changes. Asset entries are not listed because they never contain the base path.
+        /// </summary>
+        private static readonly string[] PAGES = { MAPHTML, EDITHTML, POSTHTML, PICKERHTML, TESTHTML };
+        private static string basePath = DEFAULTBASEPATH;
 
         private static string GetResourceString(string Filename)
         {
@@ -100,7 +113,7 @@
                 // The replacements run in this order over the growing string. Base path tokens go
                 // first, so any base path token inside an inserted asset is left untouched. A
                 // later token that appears inside earlier inserted asset text would also be
-                // replaced.
+                // replaced. Both base path tokens resolve to the current AssetBasePath.
                 resource = resource.Replace("%BASEPATHFULL%", BasePath())
                     .Replace("%BASEPATH%", BasePath(false))
                     .Replace("%MAPSJS%", resources[MAPSJS])
@@ -119,17 +132,41 @@
                     .Replace("%SUMMERNOTEBSCSS%", resources[SUMMERNOTEBSCSS]);
 
                 // Stored after substitution, so the finished page is cached rather than the raw
-                // template.
+                // template. Because the base path is baked in, changing AssetBasePath removes
+                // these page entries again.
                 resources.Add(Filename, resource);
             }
 
             return resources[Filename];
         }
 
+        /// <summary>
+        /// Location that %BASEPATH% and %BASEPATHFULL% resolve to, kept without a trailing slash.
+        /// Surrounding whitespace and trailing slashes are dropped; null, an empty value or one
+        /// made only of slashes restores the Android asset folder. Changing the value discards
+        /// pages already built so they pick up the new location on their next access.
+        /// </summary>
+        internal static string AssetBasePath
+        {
+            get => basePath;
+            set
+            {
+                var newPath = (value ?? string.Empty).Trim().TrimEnd('/');
+                if (newPath.Length == 0)
+                    newPath = DEFAULTBASEPATH;
+
+                if (newPath == basePath)
+                    return;
+
+                basePath = newPath;
+                foreach (var page in PAGES)
+                    resources.Remove(page);
+            }
+        }
+
         internal static string BasePath(bool WithEndingSlash = true)
         {
-            var endingStr = string.Empty;
-            endingStr = "file:///android_asset";
+            var endingStr = basePath;
             if (WithEndingSlash)
                 endingStr += "/";
 
@@ -138,7 +175,7 @@
 
         /// <summary>
         /// Each page property builds its page on first access and returns the cached text
-        /// afterwards.
+        /// afterwards, until AssetBasePath changes and the page is built again.
         /// </summary>
         public static string Map => GetResourceString(MAPHTML);
         public static string Edit => GetResourceString(EDITHTML);
